The gray background of the preview uses a fixed window of raw values 3000 to 5000. Frames from other detectors, exposures or materials often fall wholly outside it. Everything below the window turns black. Everything at or above it turns white, which then becomes transparent and shows the flat gray fill, so the structure around the marked spots is lost.

The gray part of each preview should instead adapt to the values actually present outside the defect mask, with a sensible fallback.

Callers need a way to keep today's fixed window, through a public `AutoGrayWindow` switch on the shared instance.

Today ToColorImage paints every pixel outside the nonzero mask in one of two ways. If its raw value is at or above LUT_MAX it is painted white directly. Otherwise its value indexes LUT_TABLE. The constructor builds that table once as a linear ramp: 0 at or below LUT_MIN (3000), rising to 255 at LUT_MAX (5000). So the gray rendering only carries information for the 2000 values between those two constants, whatever the frame contains.

The consequence shows right after the pixel loop. The bitmap is passed through MakeTransparent(Color.White), drawn over a rectangle filled with Brushes.Gray, and every white pixel ends up as flat gray fill. Take a frame whose background lies between 20000 and 30000. Every non-mask pixel is at or above 5000, so the whole background becomes uniform gray, and only the colored mask and the markers remain visible. A frame whose background sits between 2000 and 2800 goes entirely black, because every value is at or below LUT_MIN. The mask coloring does not have this problem, because it is already centred on the mean of the nonzero mask pixels through MinP and MaxP. The background has no such adaptation.

I want the background window to come from the frame itself. I build a histogram over the raw values of the pixels where region is zero, which are exactly the pixels that go through the gray path. I take the value at the 1 percent rank as the low end and the value at the 99 percent rank as the high end. Percentiles rather than the plain minimum and maximum keep a few dead or saturated detector pixels from flattening the ramp. With 65536 bins the histogram is exact for 16-bit data and costs one pass over the image plus one pass over the bins.

The ranks are zero-based: lowRank is the truncated product of the pixel count and 0.01, and highRank is the product with 0.99, capped at count minus one. A cumulative walk over the bins picks the first value whose running count exceeds each rank. Because highRank is never below lowRank, the low value is always found before or at the same bin as the high one, so the walk can stop at the high one. When no pixel lies outside the mask, the method reports failure and the fixed window is kept. Nothing would be painted gray in that case anyway.

A nearly flat background would give a window only a few values wide, and that would turn small noise into hard black and white. So a window narrower than 200 values is widened around its midpoint to exactly 200, and clamped to 0 and 65535. Take a background that is 4100 everywhere. The low and high ends both come out as 4100. Widening gives 4000 to 4200, and 4100 maps to 100*255/200 = 127.5, stored as 127. Today that pixel maps to (4100-3000)*255/2000 = 140.25, stored as 140. At the top clamp, a midpoint of 65500 gives 65335 to 65535, still 200 wide.

Building the gray values needs a table that covers the whole 16-bit range, because the window can now lie anywhere. I move the ramp into one helper that fills any table from a low and a high bound. Entries at or below low become 0, entries at or above high become 255, and entries in between follow the existing formula with the fGamma power kept at 1.

The constructor keeps building LUT_TABLE with LUT_MAX + 1 entries for the fixed window through that same helper. Other parts of the partial class may well read it, so its contents must not change. They don't. Below LUT_MAX the arithmetic is identical, with the same float division by 2000. At index LUT_MAX the old loop ran the ramp and got exactly 255, and the new high branch gives 255 too.

The old loop carried an index variable that was never anything but 0. Its test "index >= LUT_MAX" could never be true, and its "if (f < 0) index = 0" did nothing. The helper compares i with high instead, which is what that branch evidently meant, so index goes away from the constructor.

In ToColorImage I then allocate a 65536-entry table per call and fill it from the fitted window, or from LUT_MIN and LUT_MAX when the fit is switched off or fails. The explicit white branch for values at or above LUT_MAX becomes unnecessary. The full table already holds 255 for every value at or above the window's top. The ramp stays below 255 for any value under the top, because (high-1-low)*255/(high-low) is less than 255 and the byte cast truncates. So "white exactly at and above the top" still holds, and MakeTransparent still clears the same class of pixels relative to the window.

With the fallback window the full table reproduces today's output pixel for pixel: 0 up to 3000, the same ramp, and 255 from 5000 on. Rebuilding a 64 KB table per frame with at most one Math.Pow per entry is small next to the HALCON analysis Detect runs first.

I considered stretching the table only over the frame's actual minimum and maximum, or reusing the MinP and MaxP parameters as for the mask. The first is fragile against outliers. The second would tie the background to the mask's mean, which says nothing about the background's spread. Param_XDWrinkle lives elsewhere and is loaded from DW.ini, so I do not add fields to it or change its stored format. The percentile limits and the minimum width stay as constants in this class.

Since the preview of existing callers changes, I add a public AutoGrayWindow property, true by default, on the shared instance. Callers go through Instance.Detect from the seam code, and a caller that depends on the old fixed rendering can set it to false on Instance once. No signature changes, so Detect's callers and Get_Center_Points are untouched.

Several comments become false and need mending. The file header says all other pixels go through a gray lookup table and that the constructor builds both tables once. The LUT_MAX, LUT_MIN and LUT_TABLE summaries describe them as what ToColorImage uses. The comment in Detect says the rest is painted through the gray table. The note before the gray fill names LUT_MAX as the transparency threshold. Each of these now has to describe the fitted window with the fixed one as fallback. The ToColorImage summary gets a sentence on how the window is chosen.

For the earlier example, suppose the background values spread evenly between 20000 and 30000, and the 1 and 99 percent ranks land at 20100 and 29900. Then 25000 maps to (25000-20100)*255/9800 = 127.5, stored as 127. Values at or above 29900 are white and show the gray fill. Values at or below 20100 are black. Today every one of those pixels would be flat gray fill.

A test should pin down several things. With AutoGrayWindow false, the preview is identical to the current rendering. The helper fed LUT_MIN and LUT_MAX yields bytes equal to LUT_TABLE for 0 through LUT_MAX, and 255 above. A frame with all pixels at one value yields a 200-wide window centred on it, and near 0 or 65535 it stays 200 wide inside the range. A mask covering every pixel falls back without error. For a synthetic background with known percentiles, pixels at the fitted top come out white and pixels just below it do not.

@@ -4,8 +4,9 @@
  * hands the image to Get_Defect_By_XrayImage, copies the returned images back into ushort arrays,
  * and keeps each measured spot whose derived percentage is at least 60, reporting the lowest.
  * ToColorImage paints pixels inside the nonzero mask from a blue-to-red palette and all other
- * pixels through a gray lookup table; the private constructor of the shared instance builds both
- * tables once. Get_Center_Points samples a contour along evenly spaced columns and joins points
+ * pixels through a gray ramp fitted to the 1st and 99th percentiles of those pixels, falling back
+ * to the fixed LUT_MIN..LUT_MAX window; the private constructor of the shared instance builds the
+ * palette and the fixed table once. Get_Center_Points samples a contour along evenly spaced columns and joins points
  * from its upper and lower halves into one ordered sequence.
  */
 using PRLib;
@@ -22,13 +23,14 @@
     partial class XD_Wrinkle
     {
         /// <summary>
-        /// Raw values at or above this are painted white outside the mask; it is also the last
-        /// index of the lookup table, which therefore holds LUT_MAX + 1 entries.
+        /// Top of the fixed gray window: when that window is used, raw values at or above this are
+        /// painted white outside the mask. It is also the last index of LUT_TABLE, which therefore
+        /// holds LUT_MAX + 1 entries.
         /// </summary>
         ushort LUT_MAX = 5000;
         /// <summary>
-        /// Raw values at or below this map to black in the gray table, so the ramp spans the 2000
-        /// values between LUT_MIN and LUT_MAX.
+        /// Bottom of the fixed gray window: raw values at or below this map to black in it, so the
+        /// fixed ramp spans the 2000 values between LUT_MIN and LUT_MAX.
         /// </summary>
         ushort LUT_MIN = 3000;
         /// <summary>
@@ -42,8 +44,8 @@
         /// </summary>
         byte[,] color = null;
         /// <summary>
-        /// Maps a raw 16-bit value to a gray byte; ToColorImage indexes it only with values below
-        /// LUT_MAX.
+        /// Maps a raw 16-bit value from 0 through LUT_MAX to a gray byte using the fixed window.
+        /// ToColorImage builds a full-range table for each frame instead of indexing this one.
         /// </summary>
         byte[] LUT_TABLE = null;
         /// <summary>
@@ -51,6 +53,26 @@
         /// every such call.
         /// </summary>
         Param_XDWrinkle V_Params { get; set; }
+        /// <summary>
+        /// Share of the pixels outside the mask that may fall at or below the bottom of the fitted
+        /// gray window.
+        /// </summary>
+        const double GrayLowPercentile = 0.01;
+        /// <summary>
+        /// Rank, as a share of the pixels outside the mask, whose value becomes the top of the
+        /// fitted gray window.
+        /// </summary>
+        const double GrayHighPercentile = 0.99;
+        /// <summary>
+        /// Smallest width of a fitted gray window; narrower windows are widened around their
+        /// middle.
+        /// </summary>
+        const int GrayMinRange = 200;
+        /// <summary>
+        /// When true (the default), ToColorImage fits the gray window of each preview to the
+        /// pixels outside the mask; when false it keeps the fixed LUT_MIN..LUT_MAX window.
+        /// </summary>
+        public bool AutoGrayWindow { get; set; } = true;
 
         /// <summary>
         /// The constructor is private, so this is the only way to get an object; the palette and
@@ -71,7 +93,7 @@
         {
             // The palette starts at pure blue (BGR order).
             byte[] bgr = new byte[] { 0xFF, 0, 0 };
-            int color_count = ColorL, index = 0;
+            int color_count = ColorL;
 
             /*准备灰度颜色*/
             int flag = 0, count = 0;
@@ -123,29 +145,93 @@
             }
 
             /* Create the look-up table: */
+            // One entry for each value from 0 through LUT_MAX, using the fixed window.
+            LUT_TABLE = new byte[LUT_MAX + 1];
+            BuildGrayTable(LUT_TABLE, LUT_MIN, LUT_MAX);
+        }
+        /// <summary>
+        /// Fills table with a linear ramp: entries at or below low are 0, entries at or above high
+        /// are 255, and those in between rise from 0 towards 255. low must be below high.
+        /// </summary>
+        void BuildGrayTable(byte[] table, ushort low, ushort high)
+        {
             float fGamma = 1f;
-            // One entry for each value from 0 through LUT_MAX.
-            LUT_TABLE = new byte[LUT_MAX + 1];
-            ushort lutRange = (ushort)(LUT_MAX - LUT_MIN);
+            float range = high - low;
             float f;
-            for (int i = 0; i <= LUT_MAX; i++)
+            for (int i = 0; i < table.Length; i++)
             {
                 f = i;
-                if (f <= LUT_MIN) f = 0;
-                else if (index >= LUT_MAX) f = 255f;
+                if (f <= low) f = 0;
+                else if (i >= high) f = 255f;
                 else
                 {
-                    // Linear ramp: i = 4000 gives (4000-3000)*255/2000 = 127.5, stored as 127
-                    // after the byte cast; i = 5000 gives 255.
-                    f = ((f - LUT_MIN) * 255) / lutRange;
+                    // Linear ramp: with the fixed window, i = 4000 gives (4000-3000)*255/2000 =
+                    // 127.5, stored as 127 after the byte cast; i = 5000 gives 255.
+                    f = ((f - low) * 255) / range;
                     // With fGamma at 1 the power is the identity, so the ramp stays linear;
                     // another gamma would bend it between the same two endpoints.
                     f = (float)Math.Pow(f / 255, 1.0f / fGamma) * 255;
-                    if (f < 0) index = 0;
-                    else if (f > 255) f = 255;
-                }
-                LUT_TABLE[i] = (byte)f;
-            }
+                    if (f > 255) f = 255;
+                }
+                table[i] = (byte)f;
+            }
+        }
+        /// <summary>
+        /// Finds the gray window for the pixels outside the mask: low is the value at the
+        /// GrayLowPercentile rank and high the value at the GrayHighPercentile rank of their
+        /// histogram. Returns false when no pixel lies outside the mask, and low and high then hold
+        /// LUT_MIN and LUT_MAX. A window narrower than GrayMinRange is widened around its middle,
+        /// clamped to 0..65535, so that a nearly flat background does not turn into black and white.
+        /// </summary>
+        bool ComputeGrayWindow(ushort[] raw, ushort[] region, out ushort low, out ushort high)
+        {
+            low = LUT_MIN;
+            high = LUT_MAX;
+            int[] histogram = new int[ushort.MaxValue + 1];
+            long total = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (region[i] == 0)
+                {
+                    histogram[raw[i]]++;
+                    total++;
+                }
+            }
+            if (total == 0)
+            {
+                return false;
+            }
+            // Ranks are zero-based: with 10000 pixels and 0.01 the low end is the 101st smallest
+            // value.
+            long lowRank = (long)(total * GrayLowPercentile);
+            long highRank = Math.Min(total - 1, (long)(total * GrayHighPercentile));
+            int lowValue = -1, highValue = -1;
+            long cumulative = 0;
+            for (int v = 0; v < histogram.Length; v++)
+            {
+                cumulative += histogram[v];
+                if (lowValue < 0 && cumulative > lowRank)
+                {
+                    lowValue = v;
+                }
+                // highRank is never below lowRank, so lowValue is already set when this stops.
+                if (cumulative > highRank)
+                {
+                    highValue = v;
+                    break;
+                }
+            }
+            if (highValue - lowValue < GrayMinRange)
+            {
+                // Example: a flat background at 4100 gives 4000..4200.
+                int center = (lowValue + highValue) / 2;
+                highValue = Math.Min(ushort.MaxValue, center + GrayMinRange / 2);
+                lowValue = Math.Max(0, highValue - GrayMinRange);
+                highValue = Math.Min(ushort.MaxValue, lowValue + GrayMinRange);
+            }
+            low = (ushort)lowValue;
+            high = (ushort)highValue;
+            return true;
         }
         /// <summary>
         /// Returns false and logs when anything in the analysis throws. A failed config load throws
@@ -233,8 +319,9 @@
                     result = float.Parse(result.ToString("N0"));
                 }
                 // The inverted image acts as the mask: its nonzero pixels get palette colors, and
-                // the rest are painted from the origin image through the gray table. Widths serve
-                // as the marker columns and heights as the marker ends.
+                // the rest are painted from the origin image through a gray ramp fitted to this
+                // frame (or the fixed window when AutoGrayWindow is off). Widths serve as the
+                // marker columns and heights as the marker ends.
                 ToColorImage(img_defect, buff, w, h, color, defect1_Region, outlist.ToArray(), paints.ToArray(), paints_h.ToArray(), param, out dst_Image);
                 // Releases the HALCON objects once the preview has been built.
                 hImage.Dispose(); defect2_Region.Dispose(); Region.Dispose(); invert_image.Dispose();
@@ -255,7 +342,10 @@
 
         /// <summary>
         /// raw and region must each hold width * height values in row-major order, and values, x
-        /// and y are parallel per-spot arrays. The Region object is not read here.
+        /// and y are parallel per-spot arrays. The Region object is not read here. Pixels outside
+        /// the mask are rendered through a gray window fitted to their own values when
+        /// AutoGrayWindow is set, and through LUT_MIN..LUT_MAX otherwise or when no such pixel
+        /// exists.
         /// </summary>
         unsafe void ToColorImage(ushort[] raw, ushort[] region, int width, int height, byte[,] buff_color, HObject Region,
             double[] values, double[] x, double[] y, Param_XDWrinkle V_Params, out Bitmap img_dst)
@@ -283,6 +373,17 @@
             region_max = avg * (1 + V_Params.MaxP);
 
             double gap = region_max - raw_min;
+            // Gray window for the pixels outside the mask: fitted to this frame unless that is
+            // switched off or there is nothing to fit, in which case the fixed window is used.
+            ushort gray_low, gray_high;
+            if (!AutoGrayWindow || !ComputeGrayWindow(raw, region, out gray_low, out gray_high))
+            {
+                gray_low = LUT_MIN;
+                gray_high = LUT_MAX;
+            }
+            // Covers every 16-bit value, so any raw value can index it directly.
+            byte[] grayTable = new byte[ushort.MaxValue + 1];
+            BuildGrayTable(grayTable, gray_low, gray_high);
             int gray = 0, up = 0, left = 0;
 
             img_dst = new Bitmap(width, height + up, PixelFormat.Format32bppRgb);
@@ -314,21 +415,12 @@
                 }
                 else
                 {
-                    // Values at or beyond LUT_MAX would index past the table, so they are painted
-                    // white directly.
-                    if (value >= LUT_MAX)
-                    {
-                        bytePtr[i * 4] = 255;
-                        bytePtr[i * 4 + 1] = 255;
-                        bytePtr[i * 4 + 2] = 255;
-                    }
-                    else
-                    {
-                        gray = LUT_TABLE[value];
-                        bytePtr[i * 4] = (byte)gray;
-                        bytePtr[i * 4 + 1] = (byte)gray;
-                        bytePtr[i * 4 + 2] = (byte)gray;
-                    }
+                    // Values at or above the top of the gray window come out as 255, that is white;
+                    // every value below it stays under 255.
+                    gray = grayTable[value];
+                    bytePtr[i * 4] = (byte)gray;
+                    bytePtr[i * 4 + 1] = (byte)gray;
+                    bytePtr[i * 4 + 2] = (byte)gray;
                 }
             }
             img.UnlockBits(bmp);
@@ -338,7 +430,7 @@
             Graphics g = Graphics.FromImage(img_dst);
             Font font = new Font("Asia", 15.0f);
             // The gray fill shows through wherever MakeTransparent cleared white pixels, that is,
-            // non-mask pixels at or above LUT_MAX.
+            // non-mask pixels at or above the top of the gray window.
             g.FillRectangle(Brushes.Gray, 0, 0, width, height + up);
             g.DrawImage(img, new Point(left, up));
             if ((x != null) && (x.Length > 0))
